Asking for the log file's path can rotate the live log. LogFile checks the size on every read, so once the log on the SD card passes the limit during a run, a reader such as the USB copy screen triggers a rotation while the log is still being written, and may be given another path. Rotation should happen only at logger start-up, and afterwards LogFile should name the file actually being written.

LogFile looks like a plain property, but its getter does start-up work. On a WinCE device with a card it creates the directory, measures /SDCard/log/etray.log, calls Util.rotateLogfile when the length is over 5248000, and only then returns the path. The constructor reads it once and opens a StreamWriter on the result, and its comment assumes that this is the only evaluation. It is not: the screen that copies the logfile to USB builds its copy source from TraceMonitor.LogFile, and by then the writer is probably already open.

Take a log that is 5,000,000 bytes at start-up and has grown to 5,300,000 when the copy screen reads the property. Today the size test succeeds and the rotation runs against a file the writer holds open. If that throws, which is likely for an open file, the getter falls back to the application data folder and the copy is pointed at a file the logger never wrote. If it succeeds, the file to be copied has just been moved from under its name. With the new lines the same read returns /SDCard/log/etray.log and touches nothing. At start-up a file of 5,300,000 bytes is still rotated, and one of exactly 5,248,000 still is not, because the comparison stays strictly greater.

I move the rotation into the constructor, before the writer opens, and let the instance remember the path it settled on. Dropping the size check from the getter alone would not be enough: a failed rotation at start-up sends the writer to the application data folder, and a getter that worked the path out afresh would still answer with the card. Making the getter call getInstance() would also give the right path, but then merely asking for it would open the file, and could throw if that fails. So the getter returns the remembered path when an instance exists and otherwise works it out without rotating.

Only the card path may be rotated, as now, so the constructor compares against that one path, which becomes a constant shared with the getter. The relative etray.log and the application data file keep growing without a limit as before. One further difference is visible to readers: if the logger starts without a card and one is inserted later, LogFile keeps answering etray.log, where the writer is, instead of switching to the card. That matches what the property claims to be. A read that lands while the instance is still being created can get the card path just before a failed rotation changes it; I accept that narrow window, since such a read no longer alters any file.

A test should pin down that reading LogFile after the first write leaves an oversized card log in place and returns the same path each time, that an oversized log is rotated once at start-up, and that a failing rotation leaves both the writer and LogFile on the application data path. The device and card checks are static calls, so this probably has to be run on a device.

@@ -20,11 +20,17 @@
         /// </summary>
         static public string LogFile
         {
-            // On a WinCE device with an SD card, the log directory is created if absent and a file
-            // over 5248000 bytes is rotated first. An exception there falls back to the
-            // application data folder, and any other device gets a relative path.
+            // Once the instance exists, this is the path its writer has open. Before that, a WinCE
+            // device with an SD card gets the card path, and the log directory is created if
+            // absent. An exception there falls back to the application data folder, and any other
+            // device gets a relative path. Reading the property never rotates the file.
             get
             {
+                TraceMonitor instance = m_Instance;
+                if (instance != null)
+                {
+                    return instance.m_LogFile;
+                }
                 try
                 {
                     if (Util.isWinCEDevice() && Util.isSDCardAvailable())
@@ -34,12 +40,7 @@
                         {
                             directoryInfo.Create();
                         }
-                        FileInfo file = new FileInfo("/SDCard/log/etray.log");
-                        if (file.Exists && (file.Length > 5248000))
-                        {
-                            Util.rotateLogfile(file.FullName);
-                        }
-                        return "/SDCard/log/etray.log";
+                        return SDCARD_LOGFILE;
                     }
                 }
                 catch (Exception)
@@ -108,17 +109,35 @@
         private DateTime dtInitial;
         private Queue<string> logBuffer = new Queue<string>(500);
 
+        private const string SDCARD_LOGFILE = "/SDCard/log/etray.log";
+        private string m_LogFile;
+
         private TraceMonitor()
         {
-            // LogFile is evaluated only here, so the directory check and size rotation run once
-            // per process.
-            string filename = LogFile;
+            m_LogFile = LogFile;
+            // A file over 5248000 bytes on the SD card is rotated only here, before the writer
+            // opens it. If that fails, the log goes to the application data folder.
+            if (m_LogFile == SDCARD_LOGFILE)
+            {
+                try
+                {
+                    FileInfo file = new FileInfo(m_LogFile);
+                    if (file.Exists && (file.Length > 5248000))
+                    {
+                        Util.rotateLogfile(file.FullName);
+                    }
+                }
+                catch (Exception)
+                {
+                    m_LogFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/etray.log";
+                }
+            }
             _stopwatch = new Stopwatch();
             _stopwatch.Start();
             dtInitial = DateTime.Now;
             // The file is opened for appending in UTF-8 with a small buffer, so lines may stay
             // buffered until a flush.
-            writer = new StreamWriter(filename, true, System.Text.Encoding.UTF8, 1024);
+            writer = new StreamWriter(m_LogFile, true, System.Text.Encoding.UTF8, 1024);
         }
 
         private void write(string message)
